Dragging a HUD stat item always moves it freely in both directions. An item that already sits level with its neighbours loses that alignment as soon as it is nudged sideways, and every matching HUD picks up the same stray offset. Users need a way to move an item along one axis only: holding Shift while dragging should keep the move horizontal, and holding Ctrl should keep it vertical. Matching HUDs should follow the restricted move. Dragging with neither key, or with any other key combination, should work as it does today.

When a stat item is dragged, the handler turns e.Delta into a fraction of the prescaled client area through GetDeltaRelativeSize and carries both components forward. As the description at the top of the class says, the item is kept inside its parent grid, the fraction is published, and other instances with the same delta parameters apply it to their own table size. Nothing along that path lets the user say that only one direction matters, so any small vertical wobble in a sideways drag counts as a real move.

The wobble is more than cosmetic because it spreads. Take a prescaled area of 800 by 600 and an item whose margin starts at Left 100, Top 50. The user drags 40 to the right and slips 6 down. The delta is (0.05, 0.01), the item ends at 140, 56, and the followers are handed the 0.01 as well. Restoring the row means dragging again with a steadier hand.

With Shift held, the same drag should give a delta of (0.05, 0) and leave the item at 140, 50. With Ctrl held it should give (0, 0.01) and leave it at 100, 56. The two results have to agree: zeroing only the delta would keep the followers level while the dragged item itself still slipped, and correcting only the margin would do the reverse. So one step has to handle both, and I put that in ApplyAxisLock, which takes the blocked part back from the margin and returns the part that is kept.

The place for that step is straight after the fraction is computed. By then the drag has already moved the border, so taking the blocked part back means shifting the margin by the difference between the kept and the full delta, times the prescaled width or height. ShiftMargin does this with the same kind of arguments followers are moved by. Running it before the clamp matters too: the bounds are then judged on the position the user really asked for, and an item that somehow sits outside the grid can still be pulled back on a locked axis. I want the bounds to win in that case.

I considered a single key that picks whichever axis dominates. Deciding that per move event would make the item jump between axes whenever two small steps differ, and deciding it once per drag needs state about when a drag starts and ends, which this handler does not keep. One key per axis needs no state, and the user can press or release it midway; the next move event simply obeys what is held then. Earlier movement is not undone.

The match on Keyboard.Modifiers is exact. Shift alone and Ctrl alone lock an axis; both together, or either combined with Alt, fall through to the default branch, which returns the delta unchanged and never touches the margin. That branch also covers an ordinary drag, so its result stays the same. What does change is a drag that someone makes today with Shift or Ctrl held for no reason, and that is the point of the request. The two keys are named as constants so that the choice is stated in one place.

Two assumptions need checking by hand. The correction relies on the moving helper adding each step to the margin rather than recomputing it from the start of the drag; followers that add up each delta suggest this is so. The HUD also probably sits over another window without taking keyboard focus, so I would confirm that the modifier state is read correctly there, and that no other HUD gesture already uses these keys.

HudViewLogical builds these items through the four-argument constructor and enumerates them by type, and neither is affected. A test should pin the margin and the returned delta for Shift, Ctrl, both keys and no key, using the 800 by 600 example, and check that a follower on a table of another size keeps its position on the locked axis when the dragged item is well inside its grid.

@@ -4,8 +4,9 @@
  * child and, in HUD mode, subscribes to a shared move event. When a border is dragged, it is
  * clamped inside its parent grid, the move is turned into a fraction of the table's prescaled
  * client area, and that fraction is published. Other instances with the same delta parameters
- * apply it to their own table size. A left click opens the statistics popup, and a double click
- * toggles table stats mode.
+ * apply it to their own table size. Holding Shift during the drag keeps the move horizontal and
+ * holding Ctrl keeps it vertical, for the dragged item and its followers alike. A left click
+ * opens the statistics popup, and a double click toggles table stats mode.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
 
 		public PlayerAliasKey PlayerAliasKey { get; set; }
 
+		// Holding exactly one of these keys during a drag restricts the move to that axis.
+		private const ModifierKeys HorizontalDragKey = ModifierKeys.Shift;
+		private const ModifierKeys VerticalDragKey = ModifierKeys.Control;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatPageItemViewLogical(StatPageItem statPageItem, StatisticsViewData data, StatisticsViewContext context, HudDeltaParams hudDeltaParams)
 		{
@@ -139,6 +144,9 @@
 					var tableArea = HudScaleHelper.GetHudTableArea(area.Value);
 					var size = tableArea.PrescaledClientAreaSize;
 					delta = HudMovingHelper.GetDeltaRelativeSize(tableArea.PrescaledClientArea, e.Delta);
+					// The axis lock runs before the clamp below, so the bounds are checked against
+					// the restricted position and still win on a locked axis.
+					delta = ApplyAxisLock(border, delta, size.Width, size.Height);
 					// The size is measured on the content inside a ClippingBorder, not on the
 					// wrapper.
 					rootView = (FrameworkElement)(rootView as ClippingBorder)?.Child ?? rootView;
@@ -176,6 +184,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point ApplyAxisLock(FrameworkElement border, Point delta, double width, double height)
+		{
+			Point kept;
+			// The keys are read on every move, so a lock can be taken or released during a drag.
+			// Any other combination, including both keys together, leaves the move free.
+			switch (Keyboard.Modifiers)
+			{
+				case HorizontalDragKey:
+					kept = new Point(delta.X, 0);
+					break;
+				case VerticalDragKey:
+					kept = new Point(0, delta.Y);
+					break;
+				default:
+					return delta;
+			}
+			// The drag has already moved the border by the full delta, so the blocked part is taken
+			// back. For example, a blocked Delta.Y of 0.01 on a prescaled height of 600 shifts the
+			// margin by -6.
+			border.ShiftMargin((kept.X - delta.X) * width, (kept.Y - delta.Y) * height);
+			return kept;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDoubleClick()
 		{
 			// Double clicks are ignored while the hand is zoomed.
